When an offer is listed, the service's check call and create call both answer with more than success or failure, but all of it is thrown away except the new item id. There is also no way to check an offer without putting it live.

Callers should be able to run the check alone and see its answer, with no listing created. After a normal listing, they should also be able to read what both calls answered, including the created item's id if a later step fails. Existing listing calls must keep behaving and returning as they do now.

Execute builds the fields from the offer, hands them to Check and then to Export, and keeps only the long that Export returns. Check does return the string that doCheckNewAuctionExt gives back, but Execute calls it as a bare statement, so the string goes nowhere. The header comment says the same: the returned string is discarded and only an exception stops the export.

More is lost inside the two private methods. Both service calls fill two out arguments, listingAccept and itemPricePlan, into locals that die when the method returns. The comment on Check openly says those outputs are ignored, and Export treats them the same way. So the service gives three pieces of information for the check and three for the creation, and a caller of Execute receives one of the six.

The second gap is about order. The check happens before the creation, which is exactly when its answer would be useful to a person deciding whether to list. But the only public way in runs both calls back to back, so by the time Execute returns, the listing already exists. A caller who wants to try an offer first has no route that stops after the check.

I want to close both gaps without changing what Execute returns. Its signature gives back a long, and callers probably store or show that id, so turning the return value into a richer object would break them for no good reason. Adding out parameters would be just as disruptive.

So the handler gets two readable properties, CheckAnswer and ListingAnswer, which Execute fills as it goes, and a new public method, CheckOffer, which builds the same fields and makes only the check call. CheckOffer returns its answer directly and does not touch the properties, since those describe the latest Execute. That keeps a trial check from overwriting the record of a real listing.

Both answers share one small type, ServiceAnswer, nested in the handler because it means nothing outside it. It carries Message, ItemId, ListingAccept and PricePlan. Message is filled only by the check, because that call returns a string, and ItemId only by the creation, because that call returns the id. I considered a class for each call, but two of the members are common to both, and two nearly identical types seem heavier than one documented null on each side.

I do not interpret the values. Nothing here tells me which strings or which plan numbers would mean that an offer should be held back, so making Execute refuse on some answer would be a guess that could stop listings which work today. As now, only an exception prevents the creation. The values are handed over under the names the code already uses for them, and the caller judges.

Take an offer where the check returns "checked" with listingAccept "accepted" and itemPricePlan 2, and the creation returns 5001 with the same two outputs. Today Execute returns 5001 and the other values are gone. Afterwards it still returns 5001, while CheckAnswer holds Message "checked", ListingAccept "accepted", PricePlan 2 and a null ItemId, and ListingAnswer holds ItemId 5001, the same accept text and plan, and a null Message. Calling CheckOffer for that offer instead gives the first of those answers and never reaches doNewAuctionExt.

Stale state is the main danger of keeping answers on the object. If one handler lists several offers and the second one fails its check, the caller must not find the first offer's answer still there. Execute therefore sets both properties to null before it even builds the fields, since building them might throw too. For a first offer that lists as 5001 and a second whose check throws, both properties are null after the second call, not left describing 5001.

The moment at which ListingAnswer is set matters as well. Export assigns it right after the create call returns, before control goes back to Execute and on to the local snapshot. If recording the snapshot throws, Execute never returns the id, yet the listing is already live. With the id kept in ListingAnswer.ItemId, the caller can still find out which listing was created. If the create call itself throws, ListingAnswer stays null while CheckAnswer keeps the check's reply, which tells the two failures apart.

CheckOffer takes the same arguments as Execute, with the same optional start time. That time goes into the fields, so a caller planning a scheduled listing should pass the value it will use later, and the method's comment says so. It neither changes the offer's ListingType nor writes a snapshot. Building the fields probably only reads from the shared context, as it already happens before the check today, but that is worth confirming in the builder before anyone calls this from a page that saves the context afterwards.

A successful trial check is no promise. Execute still runs its own check, because the offer or the service's rules may have moved on in between, and skipping it on the strength of an earlier answer would weaken the listing path. The cost is one more service call for callers who choose to look first, and none for the others.

Several comments have to follow the behaviour. The header can no longer say the string is discarded, and the summary on Check can no longer say the outputs are ignored. The counts in the region headings change too, since the file keeps them by hand. The arguments sent to both service calls stay exactly as they are, so the service sees the same requests from Execute as before.

A test with a stand-in for the service should pin down that CheckOffer calls the check once and the creation never, and leaves a OneTime offer as OneTime. It should confirm that Execute still returns the created id and exposes both answers with the values above. The two failure cases deserve their own tests: a check that throws on a reused handler leaves both properties null, and a creation that throws leaves CheckAnswer set and ListingAnswer null. If the generated service class is hard to replace in tests, a subclass overriding the two calls may do, provided they turn out to be virtual.

@@ -3,8 +3,10 @@
  * from the offer, then sends them to the service's check call, then to the create call, which
  * returns the new item id. After that it writes a local IntegrationAukroItem snapshot of what was
  * listed. The snapshot is only added to the shared Context; persisting it is left to whoever saves
- * the context. The check call's returned string is discarded, so only an exception thrown by the
- * service call stops the export.
+ * the context. What the check and create calls answer is kept in CheckAnswer and ListingAnswer for
+ * the caller to read. The answers are not interpreted here, so only an exception thrown by the
+ * service call stops the export. CheckOffer runs the check call alone, without creating a listing
+ * or a snapshot.
  */
 using Ralvaro.Platform.Database;
 using Ralvaro.Platform.Integration.Aukro.cz.aukro.webapi;
@@ -17,7 +19,7 @@
 {
     public class AukroOfferListingHandler
     {
-        #region Properties (3) 
+        #region Properties (5) 
 
         /// <summary>
         /// Shared with the fields builder, the materialization handler and Save, so all of them
@@ -28,6 +30,19 @@
         private readonly serviceService Service;
 
         private readonly AukroOfferMaterializationHandler MaterializationHandler;
+
+        /// <summary>
+        /// What the check call answered during the latest Execute. Null until that call has
+        /// returned, so after a failed check it holds nothing from an earlier offer.
+        /// </summary>
+        public ServiceAnswer CheckAnswer { get; private set; }
+
+        /// <summary>
+        /// What the create call answered during the latest Execute. Set as soon as that call has
+        /// returned, so the id of the created listing can be read even when a later step throws.
+        /// </summary>
+        public ServiceAnswer ListingAnswer { get; private set; }
+
         #endregion Properties 
 
         #region Constructors (1) 
@@ -44,17 +59,38 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
-
-        // Public Methods (1) 
+        #region Methods (6) 
+
+        // Public Methods (2) 
+
+        /// <summary>
+        /// Sends the offer to the service's check call only and returns the answer. No listing is
+        /// created, no local item is written and the listing type of the offer is left alone. An
+        /// exception thrown by the service call is passed on to the caller.
+        /// </summary>
+        /// <param name="startTime">
+        /// Should be the start time that Execute will be given, because it is one of the fields
+        /// being checked.
+        /// </param>
+        public ServiceAnswer CheckOffer(string SessionString, IntegrationAukroOffer offer, DateTime? startTime = null)
+        {
+            // CheckAnswer is not set here, it always belongs to the latest Execute.
+            var fields = GetInputFields(offer, startTime);
+
+            return Check(SessionString, fields);
+        }
 
         public long Execute(string SessionString, IntegrationAukroOffer offer, DateTime? startTime = null)
         {
+            // Cleared before anything can throw, so the answers never describe a previous offer.
+            CheckAnswer = null;
+            ListingAnswer = null;
+
             // The start time given here is used both for the listing fields and for the stored
             // DateStart.
             var fields = GetInputFields(offer, startTime);
 
-            Check(SessionString, fields);
+            CheckAnswer = Check(SessionString, fields);
             long itemId = Export(SessionString, fields);
 
             // A one-time offer is switched to None only after Export returns. If the check or
@@ -93,16 +129,19 @@
         }
 
         /// <summary>
-        /// Validates the fields with no variants or tags. The listing-accept and price-plan outputs
-        /// are ignored.
-        /// </summary>
-        private string Check(string SessionString, IEnumerable<FieldsValue> Fields)
+        /// Validates the fields with no variants or tags. The returned string and the listing-accept
+        /// and price-plan outputs are handed back together, without being interpreted.
+        /// </summary>
+        private ServiceAnswer Check(string SessionString, IEnumerable<FieldsValue> Fields)
         {
             VariantStruct[] variantArray = null;
             TagNameStruct[] tags = null;
             string listingAccept;
             int itemPricePlan;
-            return Service.doCheckNewAuctionExt(SessionString, Fields.ToArray(), variantArray, tags, out listingAccept, out itemPricePlan);
+            string message = Service.doCheckNewAuctionExt(SessionString, Fields.ToArray(), variantArray, tags, out listingAccept, out itemPricePlan);
+
+            // Nothing is created by the check, so there is no item id.
+            return new ServiceAnswer(message, null, listingAccept, itemPricePlan);
         }
 
         private long Export(string SessionString, IEnumerable<FieldsValue> Fields)
@@ -113,7 +152,13 @@
             int itemPricePlan;
             // Submits the same fields as Check and returns the id of the created listing, which
             // Save uses as the local item's key.
-            return Service.doNewAuctionExt(SessionString, Fields.ToArray(), 0, false, 0, false, null, variantArray, tags, out listingAccept, out itemPricePlan);
+            long itemId = Service.doNewAuctionExt(SessionString, Fields.ToArray(), 0, false, 0, false, null, variantArray, tags, out listingAccept, out itemPricePlan);
+
+            // The listing exists from here on, so its answer is kept before anything else can
+            // throw.
+            ListingAnswer = new ServiceAnswer(null, itemId, listingAccept, itemPricePlan);
+
+            return itemId;
         }
 
         private void Save(long itemId, DateTime? startTime, IntegrationAukroOffer offer)
@@ -234,5 +279,44 @@
         }
 
         #endregion Methods 
+
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// The values the service handed back from one check or create call, exactly as received.
+        /// </summary>
+        public class ServiceAnswer
+        {
+            internal ServiceAnswer(string message, long? itemId, string listingAccept, int pricePlan)
+            {
+                Message = message;
+                ItemId = itemId;
+                ListingAccept = listingAccept;
+                PricePlan = pricePlan;
+            }
+
+            /// <summary>
+            /// The string returned by the check call. Null for the create call, which returns the
+            /// item id instead.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// The id of the created listing. Null for the check call.
+            /// </summary>
+            public long? ItemId { get; private set; }
+
+            /// <summary>
+            /// The listing-accept output of the call.
+            /// </summary>
+            public string ListingAccept { get; private set; }
+
+            /// <summary>
+            /// The price-plan output of the call.
+            /// </summary>
+            public int PricePlan { get; private set; }
+        }
+
+        #endregion Nested Classes 
     }
 }
